In this browse form, print, preview and search run only when their buttons in the bubble bar are clicked, so anyone working from the keyboard has to reach for the mouse each time. Please let Ctrl+P print, Ctrl+Shift+P open the preview and Ctrl+F start the search, with the same result as the matching button. A shortcut must do nothing when its button is missing, hidden or disabled, must not take over a key combination the form already processes as a command, and must act only once while held down. Other buttons stay click-only, and clicking works as before.

The bubble bar handler takes the sender, casts it to BubbleButton, upper-cases its Name and switches on the result. That click is the only way into the switch. The print case calls DoPrint(false), the preview case calls DoPrint(true) and the search case calls DoSearch(). None of these calls needs anything from the mouse event, so the actions can run from a key just as well. What is missing is a route from the keyboard to the same cases.

The switch sits inside an event handler that wants a sender and a ClickEventArgs. I could call that handler from the keyboard code with a button and a null argument, but passing made-up event data reads badly. I prefer to move the switch into a small method that takes the button name, RunButtonAction, and let the handler keep only the cast and the call. A sender of another type still throws at the cast, and the upper-casing moves along with the switch, so a click on a button named "mbtnHome" still reaches DoHome().

For the keys I override ProcessCmdKey instead of subscribing to KeyDown. A KeyDown handler on the form depends on KeyPreview being set, and I would have to check that in the designer part. ProcessCmdKey is offered the key whichever child control has the focus, which suits a browse form where a grid probably holds it. I call the base method first and stop if it returns true, so a menu shortcut or a command of the base form on the same combination keeps its meaning. A KeyDown handler elsewhere that looks for one of these three combinations would now be preempted, so that still has to be checked, as does whether another part of the class already overrides this method.

I keep the set to three combinations with a widely understood meaning. Ctrl+A for select all or Ctrl+Home for navigation would be tempting, but both already mean something in text boxes and grids, and taking them away would change how editing and moving around behave. Ctrl+P, Ctrl+Shift+P and Ctrl+F carry much less of that risk.

The point that needs most care is whether the button can be used at all. The form's constructor receives a user object, so it is possible that some buttons are hidden or disabled depending on who is logged in. A shortcut that went straight to DoPrint would ignore that. So before acting I look through the form's controls for a BubbleBar that is visible and enabled, and in its tabs for a button with the right name that is itself visible and enabled. If there is none, the method returns false and the key travels on as it would have without the shortcut. I search the control tree rather than rely on a particular field, which also works if the bar sits inside a panel or another container.

This also keeps the rule stated in the header comment honest. A button is identified by its name only, and renaming it in the designer disconnects it. With the lookup by name, its shortcut is disconnected together with it, instead of living on with no button behind it. The comparison in the lookup ignores case, in line with the upper-casing in the switch. The three names are now needed both as case labels and in the key mapping, so I give each a constant with its present value; a constant string is valid as a case label, and the two uses cannot drift apart.

Another difference between a click and a key is repetition. A held key sends further key-down messages, and if DoPrint(false) goes to the printer without a dialog, leaning on Ctrl+P could print several times. Windows sets bit 30 of LParam when the key was already down, so I run the action only when that bit is clear. The repeats still return true, so they do not leak through to the focused control.

Take a usable button named "mbtnPreview". Today a click on it upper-cases to "MBTNPREVIEW" and calls DoPrint(true), while Ctrl+Shift+P reaches none of these cases. Afterwards the click gives the same call, and Ctrl+Shift+P maps to "MBTNPREVIEW", finds the button and calls DoPrint(true) too. If that button has Enabled set to false, the same key press calls nothing and ProcessCmdKey returns false.

A test should pin down that each of the three combinations leads to the same call as its button, including the false and true arguments that separate print from preview. It should also cover a hidden button, a disabled one, a bar nested in a panel, and a second key message with bit 30 set, which must be swallowed without a second action. The constructor's signature is untouched, so code that opens the form is not affected.

@@ -2,7 +2,8 @@
  * Dispatches clicks from this browse form's bubble bar to the form's navigation, exit, print,
  * selection, search and sort actions, and releases the designer component container when the form
  * is disposed. Each button is identified only by its name, so renaming a button in the designer
- * silently disconnects it, and unmatched names do nothing.
+ * silently disconnects it and its shortcut, and unmatched names do nothing. Ctrl+P, Ctrl+Shift+P
+ * and Ctrl+F run the print, preview and search buttons while those buttons are usable.
  */
 using System;
 using DevComponents.DotNetBar;
@@ -17,9 +18,15 @@
         private void fennotro8BubbleBar1_ButtonClick(object sender, ClickEventArgs e)
         {
             // The sender is cast to BubbleButton, so a sender of any other type throws.
+            RunButtonAction(((BubbleButton) sender).Name);
+        }
+
+        // Runs the action of the named button, for a click as well as for a keyboard shortcut.
+        private void RunButtonAction(string pName)
+        {
             // Upper-casing makes the match case-insensitive, e.g. "mbtnHome" reaches the MBTNHOME
             // case.
-            switch (((BubbleButton) sender).Name.ToUpper())
+            switch (pName.ToUpper())
             {
                 case "MBTNHOME":
                     DoHome();
@@ -42,11 +49,11 @@
                     break;
                 case "MBTNSHOWCHART":
                     break;
-                case "MBTNPRINT":
+                case PrintButtonName:
                     // Print and Preview share DoPrint and differ only in the boolean argument.
                     DoPrint(false);
                     break;
-                case "MBTNPREVIEW":
+                case PreviewButtonName:
                     DoPrint(true);
                     break;
                 case "MBTNSELECTFORPRINT":
@@ -58,7 +65,7 @@
                 case "MBTNSELECTALL":
                     DoSelectAll();
                     break;
-                case "MBTNSEARCH":
+                case SearchButtonName:
                     DoSearch();
                     break;
                 case "MBTNSORT":
@@ -67,6 +74,63 @@
             }
         }
         #endregion Message Map
+
+        #region Keyboard Shortcuts
+
+        // Upper case, because RunButtonAction compares against upper-cased names.
+        private const string PrintButtonName = "MBTNPRINT";
+        private const string PreviewButtonName = "MBTNPREVIEW";
+        private const string SearchButtonName = "MBTNSEARCH";
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Combinations that are already in use keep their meaning.
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+
+            string name = null;
+            switch (keyData)
+            {
+                case Keys.Control | Keys.P:
+                    name = PrintButtonName;
+                    break;
+                case Keys.Control | Keys.Shift | Keys.P:
+                    name = PreviewButtonName;
+                    break;
+                case Keys.Control | Keys.F:
+                    name = SearchButtonName;
+                    break;
+            }
+            if (name == null || !IsButtonUsable(this, name))
+                return false;
+
+            // Bit 30 is set while a key is held down; the repeats must not run the action again.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                RunButtonAction(name);
+            return true;
+        }
+
+        // True if a bubble bar somewhere below pParent offers the named button for clicking.
+        private static bool IsButtonUsable(Control pParent, string pName)
+        {
+            foreach (Control control in pParent.Controls)
+            {
+                BubbleBar bar = control as BubbleBar;
+                if (bar != null && bar.Visible && bar.Enabled)
+                {
+                    foreach (BubbleBarTab tab in bar.Tabs)
+                        foreach (BubbleButton button in tab.Buttons)
+                            if (button.Visible && button.Enabled &&
+                                string.Equals(button.Name, pName, StringComparison.OrdinalIgnoreCase))
+                                return true;
+                }
+                if (IsButtonUsable(control, pName))
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion Keyboard Shortcuts
 
         #region AutoCode
         /// <summary>
